The joystick navigation in SelectableItemContainerView spells out the same logic several times. Moving back and moving forward are two near-identical branches that differ only in direction, the orientation checks are repeated for each pair of commands, and the currently selected item is looked up separately wherever it is needed. A correction to one copy can easily miss its twin. Please make each of these rules live in one place, with no change in behaviour: same commands, same handling of disabled items and of both ends, same auto-click, and nothing different for subclasses or other callers.

The navigation in ValidateInput has two directional branches that are mirror images. The back branch compares CurrentSelectedIndex with GetLesserIndex, looks for an index below the current one, selects it and clicks it when _autoClickUponSelection is set. The advancing branch does the same against GetBiggerIndex, with the comparison turned round. Only the direction varies, yet all the steps are written twice, and the second comment even says that it mirrors the first.

The cost is one of maintenance, not of wrong results. The order of the steps matters: the limit check comes first, then the selection, then the optional click. If someone changes when the auto-click happens in one branch and forgets the other, the selector starts to behave differently depending on which way the player pushes the stick. Nothing in the present structure guards against that, and a reader has to compare both halves to be sure they agree.

The same pattern appears in IsMovingBack and IsMovingAdvancing. Each one spells out which orientations listen to the vertical command and which listen to the horizontal one, and only the command names differ: UP and LEFT in one, DOWN and RIGHT in the other. The long conditions also lean on operator precedence, which is why the first needs a comment to explain its grouping and the second needs another comment that points back to it.

The third repetition is smaller. SetSelectorDirection and ClickCurrentItem both index mSelectableItems with CurrentSelectedIndex, while RefreshSelectorPosition and MoveFlyingSelector reach the same item through GetPosition. That helper takes an index, but both of those calls pass CurrentSelectedIndex, so the parameter suggests a flexibility that these uses do not need. What they all want is simply the item under the selector, and that deserves a name of its own.

For the movement I put the shared steps in a private MoveSelection method that takes isReverse, the flag GetFirstMatchingIndex already uses for its scan direction. ValidateInput then only decides which command was given and reports that it was handled. The comparison goes into a small IsAhead method, true for a lower index when going back and a higher one when advancing. Both the limit check and the search use it, so the two can no longer disagree about what ahead means.

I considered dropping the limit check and keeping only the search for the next enabled index, which would be shorter still. The search hands back a plain int, though, so a scan that finds nothing must be represented by some ordinary index, probably zero. Without the check, a back press at the lowest enabled item could then be taken for a real move. Keeping both steps preserves today's outcome in that case, and a simplification should not quietly alter it.

Another option is to choose between two lambdas in a conditional expression and store the result as a comparator. Older C# language versions need an explicit cast for that, and the direction test would still be written separately for the limit. A named method avoids both problems. Inside the lambda it reads CurrentSelectedIndex at the time of the scan, before SetSelectedIndex runs, just as the present lambdas do, so the search always compares against the old position.

Take the indexes 0, 2 and 5, all enabled, with 5 selected and back pressed. Today GetLesserIndex gives 0, 5 is greater than 0, and the reversed scan rejects 5 and settles on 2. With the shared method the forward scan gives 0 as the limit, IsAhead finds 0 below 5, and the reversed scan again settles on 2. If the button for 2 is disabled, both versions carry on to 0, since the scan still asks for enabled items only.

Now take the same indexes with 5 selected and advance pressed. GetBiggerIndex gives 5 today, the check 5 < 5 fails, nothing moves, and the branch still returns true so the command is consumed. Under the new arrangement the reversed scan gives 5 as the limit, IsAhead asks whether 5 is greater than 5, and the answer is again no. ValidateInput returns true regardless. The strict comparison matters here, because an inclusive one would reselect and perhaps click the last item again.

GetLesserIndex and GetBiggerIndex no longer earn their place once the limit is computed from the direction. Each is a private one-line wrapper around GetFirstMatchingIndex with a fixed flag, and no subclass can call them. The limit lies at the far end of the travel, so it is found by scanning the opposite way: going back means scanning upward for the lowest enabled index. That inversion is easy to misread, so it gets a comment beside the call.

For the commands, a single TestMoveCommand receives the vertical and horizontal names and works out which axes the orientation uses. I keep the equality tests against Vertical, Horizontal and Both and do not shorten them to a not-equal test, so an unexpected serialized value still matches neither axis. The order of evaluation stays too: the vertical command is tested first, and the horizontal one only when the vertical side is false. With Horizontal set, IsMovingBack still tests LEFT alone.

A private CurrentItem property replaces the repeated lookups and GetPosition. It reads the dictionary each time and keeps no copy, because CurrentSelectedIndex has a public setter and a stored reference could go stale. If the index has no matching item, the indexer throws just as it does today. RefreshSelectorPosition keeps its Vector2 local and still writes the z offset, while MoveFlyingSelector still passes a Vector2 to Fly, so snapping and flying remain distinct operations.

Callers should notice nothing. ItemsView, SettingsView and ItemUnlockedView derive from this class, and VolumeControl reads CurrentSelectedIndex and IsShowingSelector and calls RefreshSelectorPosition; none of those names or signatures changes. Everything I introduce is private, and the members I retire are private as well. The auto-click stays outside SetSelectedIndex, directly after it, so it still fires even if that method declines to move the selector, which it probably does when no selector is shown.

A test should pin the navigation down from the outside by feeding commands and watching the selected index and the clicks. The useful cases are a move in each direction, a disabled item in the middle, a press at either end that is consumed without moving, and auto-click both on and off. Each orientation should also be tried with all four directions, so that a swapped command name in TestMoveCommand would show up at once. COMMIT deserves one case too, since ClickCurrentItem now goes through CurrentItem.

@@ -60,6 +60,13 @@
             set { _mCurrentSelectedIndex = value; }
         }
 
+        /// <summary>
+        /// The item under the selector. CurrentSelectedIndex must be the Index of a mapped item.
+        /// </summary>
+        private SelectableItem CurrentItem {
+            get { return mSelectableItems[CurrentSelectedIndex]; }
+        }
+
         protected virtual void Awake() {
             // The receiver found here owns the buttons: clicks and enabled-state checks go through
             // it by item name.
@@ -114,25 +121,18 @@
         /// unlike MoveFlyingSelector, which flies it there.
         /// </summary>
         public void RefreshSelectorPosition() {
-            Vector2 pos = GetPosition(CurrentSelectedIndex);
+            Vector2 pos = CurrentItem.AnchorPosition;
             mFlyingSelector.Position = new Vector3(pos.x, pos.y, transform.position.z + FLYING_SELECTOR_Z_OFFSET);
             SetSelectorDirection();
         }
 
-        private Vector2 GetPosition(int index) {
-            SelectableItem item = mSelectableItems[index];
-            Vector2 pos = item.AnchorPosition;
-            return pos;
-        }
-
         private void SetSelectorDirection() {
-            SelectableItem item = mSelectableItems[CurrentSelectedIndex];
             // The selector is flipped only for items that look Right.
-            mFlyingSelector.FlipX = item.LookTo == ItemSelectorLookDirection.Right;
+            mFlyingSelector.FlipX = CurrentItem.LookTo == ItemSelectorLookDirection.Right;
         }
 
         private void MoveFlyingSelector() {
-            Vector2 pos = GetPosition(CurrentSelectedIndex);
+            Vector2 pos = CurrentItem.AnchorPosition;
             mFlyingSelector.Fly(pos);
             SetSelectorDirection();
         }
@@ -143,27 +143,10 @@
         /// </summary>
         private bool ValidateInput() {
             if (IsMovingBack()) {
-                // GetLesserIndex is the lowest enabled index. For example, with indexes [0, 2, 5],
-                // current 5 and back pressed, the scan checks 5, 2, 0 and stops at 2 if its button
-                // is enabled.
-                if (CurrentSelectedIndex > GetLesserIndex()) {
-                    int index = GetFirstMatchingIndex(true, index2 => index2 < CurrentSelectedIndex);
-                    SetSelectedIndex(index);
-                    if (_autoClickUponSelection) {
-                        ClickCurrentItem();
-                    }
-                }
+                MoveSelection(true);
                 return true;
             } else if (IsMovingAdvancing()) {
-                // Mirrors the back case against the highest enabled index, scanning upward for the
-                // next enabled index above the current one.
-                if (CurrentSelectedIndex < GetBiggerIndex()) {
-                    int index = GetFirstMatchingIndex(false, index2 => index2 > CurrentSelectedIndex);
-                    SetSelectedIndex(index);
-                    if (_autoClickUponSelection) {
-                        ClickCurrentItem();
-                    }
-                }
+                MoveSelection(false);
                 return true;
             } else if (ControllerManager.TestCommandUp("COMMIT")) {
                 ClickCurrentItem();
@@ -181,7 +164,7 @@
         }
 
         private void ClickCurrentItem() {
-            SelectableItem item = mSelectableItems[CurrentSelectedIndex];
+            SelectableItem item = CurrentItem;
             // Simulates an Ended touch on the item's button, found by GameObject name.
             mInputReceivable.InvokeButtonAction(item.name, InputManager.TouchPhases.Ended, item.gameObject);
             if (_mIsShowingSelector) {
@@ -189,12 +172,26 @@
             }
         }
 
-        private int GetLesserIndex() {
-            return GetFirstMatchingIndex(false);
-        }
-
-        private int GetBiggerIndex() {
-            return GetFirstMatchingIndex(true);
+        /// <summary>
+        /// Moves to the nearest enabled index, downward when isReverse is set and upward otherwise.
+        /// For example, with indexes [0, 2, 5], current 5 and isReverse set, the scan checks 5, 2,
+        /// 0 and stops at 2 if its button is enabled.
+        /// </summary>
+        private void MoveSelection(bool isReverse) {
+            // The last enabled index in the moving direction is the first one found when scanning
+            // the opposite way.
+            int limitIndex = GetFirstMatchingIndex(!isReverse);
+            if (IsAhead(limitIndex, isReverse)) {
+                SetSelectedIndex(GetFirstMatchingIndex(isReverse, index => IsAhead(index, isReverse)));
+                if (_autoClickUponSelection) {
+                    ClickCurrentItem();
+                }
+            }
+        }
+
+        private bool IsAhead(int index, bool isReverse) {
+            // Strict on both sides: the current index is never ahead of itself.
+            return isReverse ? index < CurrentSelectedIndex : index > CurrentSelectedIndex;
         }
 
         /// <summary>
@@ -216,16 +213,22 @@
         }
 
         private bool IsMovingBack() {
-            // Vertical uses UP, Horizontal uses LEFT and Both accepts either; && binds tighter
-            // than ||, so each side checks its own orientation.
-            return (_orientation == Orientation.Vertical || _orientation == Orientation.Both) && ControllerManager.TestCommandUp("UP") ||
-                (_orientation == Orientation.Horizontal || _orientation == Orientation.Both) && ControllerManager.TestCommandUp("LEFT");
+            return TestMoveCommand("UP", "LEFT");
         }
 
         private bool IsMovingAdvancing() {
-            // Same grouping as IsMovingBack, with DOWN and RIGHT.
-            return (_orientation == Orientation.Vertical || _orientation == Orientation.Both) && ControllerManager.TestCommandUp("DOWN") ||
-                (_orientation == Orientation.Horizontal || _orientation == Orientation.Both) && ControllerManager.TestCommandUp("RIGHT");
+            return TestMoveCommand("DOWN", "RIGHT");
+        }
+
+        /// <summary>
+        /// Vertical listens to the vertical command, Horizontal to the horizontal one and Both
+        /// accepts either.
+        /// </summary>
+        private bool TestMoveCommand(string verticalCommand, string horizontalCommand) {
+            bool usesVertical = _orientation == Orientation.Vertical || _orientation == Orientation.Both;
+            bool usesHorizontal = _orientation == Orientation.Horizontal || _orientation == Orientation.Both;
+            return (usesVertical && ControllerManager.TestCommandUp(verticalCommand)) ||
+                (usesHorizontal && ControllerManager.TestCommandUp(horizontalCommand));
         }
     }
 }
